The preferred network list can tell a caller which saved network matches, but not where it sits, while removal works only by position. Anyone who holds a network or an access point and wants it gone has to walk the list and work out the index alone. A successful connection can be recorded from an access point, yet nothing takes that record out again. Let callers get the position of a match, remove a saved network directly, and drop every saved network an access point belongs to. Existing lookups and removal by index must keep giving the same results.

The wrapper has two lookups, both called Match. One takes an access point, walks the entries from index 0 and returns the first whose own Match accepts it. The other takes a network and asks NZWiFiNetworkList_IndexOf for a position. Both know the index at the moment they succeed, and both discard it, handing back a ZWiFiNetwork or null. RemoveAt, however, accepts nothing except an index. The answer a caller gets from a lookup is therefore not something it can pass to the removal.

This gap already costs something in the program. The settings command for preferred networks loops up to Count and calls RemoveAt with an index it has found for itself. The list class is the better owner of that search, because it already performs it twice. There is also a lopsidedness on the access point side: Succeeded saves or updates a network starting from an access point, and no operation goes the other way from the same argument.

I start with the position, since everything else follows from it. IndexOf gets two overloads, mirroring the two Match methods: one for an access point, one for a network. Each returns -1 when nothing is found. The two Match methods then become a call to IndexOf followed by the indexer, in the same conditional form the network overload uses today. That keeps a single definition of "the matching entry", so a position and a Match result cannot drift apart.

Consider a list of three entries where an access point belongs to entries 0 and 2 but not to entry 1. Today Match returns a wrapper for entry 0 and says nothing about the position. With the new code IndexOf gives 0 and Match still returns a wrapper for entry 0. If the access point belongs to none of the three, Match returns null today and still does, while IndexOf gives -1. On an empty list the loop body never runs, so the outcome is likewise null and -1.

There is one small difference inside the access point lookup. Today the wrapper that passed the test is the very object returned; afterwards the matched entry is fetched a second time through the indexer. Both wrappers are built for the same entry, so a caller should see the same network, at the price of one more native call on a hit. I accept that in exchange for not keeping two copies of the loop. ZWiFiNetwork probably holds no managed state that its Match fills in, but that deserves a quick check.

Removing by network is a thin Remove that looks up the index, returns false if it is negative, and otherwise calls RemoveAt and returns true. A missing network is an ordinary answer here and not an error, just as it is for Match. I return a bool so that a settings screen or command can tell "removed" from "was not there" without searching first. Going through RemoveAt also means a native failure surfaces exactly as it does for removal by index, with no second place that interprets result codes.

Remove takes out one entry, the one the native lookup reports, and that is deliberate. I could loop until the lookup finds nothing, in case the list holds equivalent entries, but the network passed in may well be a wrapper that came from this list. Asking the native layer about it again after its entry is gone would lean on ownership rules I have not confirmed. Looking up once and removing once uses the argument only while the entry still exists. The comment on the method speaks of the saved entry in the singular to match.

The access point case is different, because an access point can belong to several saved networks at once; the present comment on Match already speaks of the first of them. Removing just that one would leave the device free to join the same access point through the next entry, which defeats the purpose. So Forget removes every entry that matches and returns how many went. I give it a separate name because its scope and return type differ from Remove, and two overloads that behave so differently would invite mistakes.

The direction of the walk in Forget matters. Take the same three entries, with 0 and 2 matching. Walking forward with a count taken at the start, removing index 0 leaves two entries, the old entry 2 now sits at index 1, and the loop eventually asks for an index that no longer exists. Walking from Count - 1 down, index 2 is removed first, index 1 is tested and kept, and index 0 is removed last. The result is 2 and only the middle entry remains. Entries still to be tested are always below the one removed.

A failure partway through needs a clear statement. Changes made through this wrapper are stored at once, so if the second removal in Forget fails, the first has already taken effect. I could try to put the entry back, but Add takes no position, so the order might not survive, and the re-add could fail too. Letting the exception out and documenting that earlier removals stand is the honest behaviour. Calling Forget again simply continues with whatever still matches.

Now that positions are public, their lifetime has to be spelled out. An index is only good until the list changes, so the class comment says so, and RemoveAt gets a short comment with the same warning. The comment on Succeeded points to Forget. I describe Forget as a counterpart and not as an undo, because Succeeded may update an entry that was already saved, and Forget removes that entry instead of restoring its earlier key or credentials.

Tests should pin the three-entry case for IndexOf, Match and Forget, including the count of 2 and the survival of the middle entry. Adjacent matches at indexes 0 and 1 are worth a case of their own, since they are what a forward walk would get wrong most quietly. For Remove, a saved network should give true and lower Count by one, and an unsaved one should give false and leave Count alone. Lastly, Forget on an access point with no saved network should return 0 and change nothing.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The preferred network list kept by the native WiFi layer. Changes made through this wrapper
-	/// are stored at once.
+	/// are stored at once. An index is good only until the list changes; look it up again with
+	/// IndexOf after that.
 	/// </summary>
 	public sealed class ZWiFiNetworkList : ZObject
 	{
@@ -62,16 +63,24 @@
 		/// </summary>
 		public ZWiFiNetwork Match(ZWiFiAccessPoint ap)
 		{
+			int index = IndexOf(ap);
+			return (index < 0) ? null : this[index];
+		}
+
+		/// <summary>
+		/// Index of the first saved network the access point belongs to, or -1.
+		/// </summary>
+		public int IndexOf(ZWiFiAccessPoint ap)
+		{
 			int count = Count;
 			for (int i = 0; i < count; i++)
 			{
-				ZWiFiNetwork network = this[i];
-				if (network.Match(ap))
+				if (this[i].Match(ap))
 				{
-					return network;
+					return i;
 				}
 			}
-			return null;
+			return -1;
 		}
 
 		/// <summary>
@@ -79,8 +88,16 @@
 		/// </summary>
 		public ZWiFiNetwork Match(ZWiFiNetwork network)
 		{
-			int index = NZWiFiNetworkList_IndexOf(_obj, network._obj);
+			int index = IndexOf(network);
 			return (index < 0) ? null : this[index];
+		}
+
+		/// <summary>
+		/// Index of the saved entry for the same network, or -1.
+		/// </summary>
+		public int IndexOf(ZWiFiNetwork network)
+		{
+			return NZWiFiNetworkList_IndexOf(_obj, network._obj);
 		}
 
 		public void Add(ZWiFiNetwork network)
@@ -92,6 +109,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the entry at the index. Indexes looked up earlier no longer hold afterwards.
+		/// </summary>
 		public void RemoveAt(int index)
 		{
 			ZResultCode result = NZWiFiNetworkList_RemoveAt(_obj, index);
@@ -99,6 +119,21 @@
 			{
 				throw new ZException(result, "{0}.RemoveAt({1})", this, index);
 			}
+		}
+
+		/// <summary>
+		/// Removes the saved entry for the same network. Returns false, and changes nothing, if
+		/// the network is not saved.
+		/// </summary>
+		public bool Remove(ZWiFiNetwork network)
+		{
+			int index = IndexOf(network);
+			if (index < 0)
+			{
+				return false;
+			}
+			RemoveAt(index);
+			return true;
 		}
 
 		public void Clear()
@@ -112,7 +147,8 @@
 
 		/// <summary>
 		/// Records a successful connection through the access point: its network is saved, or
-		/// updated if already saved, with the key and credentials used.
+		/// updated if already saved, with the key and credentials used. See Forget for the
+		/// counterpart.
 		/// </summary>
 		public void Succeeded(ZWiFiAccessPoint ap)
 		{
@@ -122,5 +158,24 @@
 				throw new ZException(result, "{0}.Succeeded({1})", this, ap);
 			}
 		}
+
+		/// <summary>
+		/// Removes every saved network the access point belongs to, and returns how many there
+		/// were. If a removal fails, the networks removed before it stay removed.
+		/// </summary>
+		public int Forget(ZWiFiAccessPoint ap)
+		{
+			int removed = 0;
+			// From the end, so that a removal does not move the entries still to be checked.
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				if (this[i].Match(ap))
+				{
+					RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
 	}
 }
